A subscriber to the camera permission controller hears only when access is granted. When a check ends in denial, the page gets no signal and cannot switch to a no-camera state. Let subscribers optionally learn about denials too, leaving existing subscriptions working as they do.

SubscribeForAllowed takes a single Action, adds it to _allowed and starts CheckCameraPermission(false) without awaiting it. That check returns false on a denial, but the subscription drops the result, so the only way a subscriber hears anything is through _allowed. The home page subscribes with a lambda that activates its camera, so after a denial it is told nothing and can only stay as it was.

I want the subscription to carry the second outcome as well. Awaiting the check inside SubscribeForAllowed would cover only the first one and would change its return type, while later checks started by other callers would still go unheard. A second event, _denied, raised just before the denial branch returns false, covers every check that ends without access. Making the handler an optional parameter of SubscribeForAllowed ties both handlers to one IDisposable and lets the existing one-argument call compile as it stands.

With access denied, SubscribeForAllowed(a) shows the "No camera permission" toast today and a never runs; that stays so. SubscribeForAllowed(a, d) shows the same toast and then runs d. With access authorized, a runs and d does not. Omitting the handler means adding null to the event, which C# treats as a no-op, as it does when removing null, so no extra condition is needed.

Denial is not a one-time signal: a forced check raises it, and any later denied check raises it again, so a handler has to tolerate repeated calls, and the summary says so. As with _allowed, a new subscription's check reaches every current handler for that result, so the comment there has to cover both outcomes, and disposal must detach both handlers. Tests should pin down that d runs once for a single denied check whether forced or not, that it stays silent on a grant, that a one-argument subscription survives a denial, and that neither handler runs after disposal.

@@ -48,6 +48,7 @@
             }
             else { _toastService.Show("No camera permission"); }
 
+            _denied?.Invoke();
             return false;
         }
 
@@ -73,14 +74,26 @@
     }
 
     private event Action _allowed;
-    public IDisposable SubscribeForAllowed(Action allowed)
+    private event Action _denied;
+
+    /// <summary>
+    /// The optional denied handler runs after every check that ends without access, forced or not,
+    /// so one subscription can hear it more than once.
+    /// </summary>
+    public IDisposable SubscribeForAllowed(Action allowed, Action denied = null)
     {
         _allowed += allowed;
-        // Checks at once, so handlers hear immediately if access is already granted; every current
-        // handler is invoked, not just this one, and the task is not awaited.
+        _denied += denied;
+        // Checks at once, so handlers hear the current result without waiting; every current
+        // handler for that result is invoked, not just this one, and the task is not awaited.
         CheckCameraPermission(false);
 
-        // Disposing removes the handler; once none remain, the recheck after resume does nothing.
-        return Disposable.Create(() => _allowed -= allowed);
+        // Disposing removes both handlers; once no allowed handler remains, the recheck after
+        // resume does nothing.
+        return Disposable.Create(() =>
+        {
+            _allowed -= allowed;
+            _denied -= denied;
+        });
     }
 }
